Entitlement downloads can only start at an offset and run to the end of the object, or fetch the whole object. A caller that needs just a slice, such as the first few kilobytes of a package to read its header, or one block of a large file, has to download everything after the start position and throw most of it away. Downloads should also accept an inclusive end position, so that only the requested bytes travel. A range whose end comes before its start should be rejected before any request is sent. Existing resume-from-offset calls must behave exactly as they do now.

Today `EntitlementGetAsync(Uri location, long startPosition, CancellationToken)` asks `EntitlementPublishAsync` for a "get" URL, builds a GET request, and sets `request.Headers.Range = new RangeHeaderValue(startPosition, null)` only when `startPosition > 0`. That gives the open-ended range "bytes=start-", which suits resuming a download. Zero or a negative value sends no Range header at all, so the whole object comes back. Nothing lets a caller cap the end of the range, so a bounded read is impossible through this client even though HTTP ranges and S3-style storage support "bytes=start-end" directly.

I want to keep the existing signature untouched. It is called with two arguments as `EntitlementGetAsync(location, startPosition)` and then `.GetAwaiter().GetResult()`, and that call must still produce either "bytes=start-" or no header. Adding an optional `long? endPosition = null` parameter in front of the cancellation token looks tempting, but it would break any caller that passes the token positionally as the third argument. Putting the new parameter after the token would be awkward in a file where the token is always last. A second overload `EntitlementGetAsync(Uri, long startPosition, long endPosition, CancellationToken = default)` avoids both problems. A two-argument call only fits the old overload, because the new one has no default for `endPosition`. A call such as `(location, 0, 511)` binds to the new one, because an int converts to long and not to a `CancellationToken`.

Both overloads should share one body, so I move the publish-then-GET logic into a private `EntitlementGetRangeAsync` that takes `long? endPosition`. The public methods become thin non-async wrappers that return its task. Callers only await or block on the task, so dropping `async` from the old method changes nothing they can observe. The range decision moves into a small private helper, `DownloadRange`, next to `S3Url` with the other private helpers. It returns a `RangeHeaderValue` or null. Setting `request.Headers.Range` to null simply leaves the header off, which matches the current behaviour for a non-positive start.

The helper keeps the open-ended case exactly as it is: with no end position it returns `new RangeHeaderValue(startPosition, null)` when `startPosition > 0`, and null otherwise. With an end position, I clamp the start at zero using `Math.Max(startPosition, 0)`. That follows the existing convention that a zero or negative start means "from the beginning", and it lets a caller ask for the first N bytes by passing 0 or even -1 as the start. The end is inclusive, as the HTTP range syntax is, and the doc comment says so, because an off-by-one here would silently drop or add a byte.

The one new failure is an end before the start. `RangeHeaderValue` would throw on its own, but with a generic message about its constructor arguments. I check `endPosition.Value < from` first and throw `ArgumentOutOfRangeException` naming `endPosition`, carrying the bad value and mentioning the effective start. The helper runs before `EntitlementPublishAsync`, so a bad range never costs the publish round trip or the download. Since the work lives in an async method, the exception surfaces when the task is awaited, the same way every other failure of these calls does. A negative end clamped against a start of 0 also lands in this check, so there is no separate case for it.

To make the behaviour concrete: under the current lines, `EntitlementGetAsync(loc, 1024)` sends "bytes=1024-", and the new lines send the same. `EntitlementGetAsync(loc, 0)` sends no Range header before and after. With the new overload, `EntitlementGetAsync(loc, 1024, 2047)` sends "bytes=1024-2047", exactly 1024 bytes. `EntitlementGetAsync(loc, -5, 99)` sends "bytes=0-99", the first 100 bytes. `EntitlementGetAsync(loc, 500, 100)` throws `ArgumentOutOfRangeException` without calling the service.

I deliberately leave the status code alone. A server that answers a bounded range with 200 and the full body would hand the caller more than it asked for. However, the resume path already trusts the server in the same way, and rejecting 200 only for bounded reads would make the two overloads disagree. A requested range beyond the end of the object most likely comes back as 416, which `EnsureSuccessStatusCodeEx` inside `RequestAsync` already turns into an exception and disposes the response. Ownership is unchanged: the returned response belongs to the caller, as with the other entitlement calls.

Nothing else in the file has to move. `EntitlementPublishAsync` still receives "get" and the same location. `RequestAsync` still adds the bearer and impersonation headers and checks cancellation. The header and put/delete/head paths are unaffected. The old doc comment on the open-ended overload stays accurate, and the new overload gets its own comment stating inclusivity, the clamped start and the early rejection.

A test should pin down the exact header text for each case: no header for start 0 or negative with no end, "bytes=N-" for a positive start with no end, "bytes=a-b" for a bounded range, "bytes=0-b" when the start is negative, and an `ArgumentOutOfRangeException` for end before start, with no publish request issued. It should also cover a start equal to the end, which is legal and yields a single byte, for example "bytes=7-7". Overload resolution deserves one compile-level check as well: a call with a cancellation token as the third argument must still pick the open-ended overload.

@@ -123,6 +123,26 @@
             return $"s3{location.AbsoluteUri.AsSpan(location.Scheme.Length)}";
         }
 
+        /// <summary>
+        /// Range for an entitlement download, or null when the whole object is wanted. Without
+        /// endPosition a positive startPosition gives the open-ended "bytes=start-". With
+        /// endPosition the range is "bytes=start-end", inclusive at both ends, and a zero or
+        /// negative startPosition counts from the first byte.
+        /// </summary>
+        private static RangeHeaderValue DownloadRange(long startPosition, long? endPosition)
+        {
+            if (endPosition == null)
+            {
+                return startPosition > 0 ? new RangeHeaderValue(startPosition, null) : null;
+            }
+            long from = Math.Max(startPosition, 0);
+            if (endPosition.Value < from)
+            {
+                throw new ArgumentOutOfRangeException(nameof(endPosition), endPosition.Value, $"End position must not be less than start position {from}.");
+            }
+            return new RangeHeaderValue(from, endPosition.Value);
+        }
+
         public static async Task<string> EntitlementPublishAsync(string method, Uri location, byte[] contentMD5 = null, CancellationToken cancellationToken = default)
         {
             // Endpoint is joined directly to the path, so it must end with a separator. The method
@@ -178,14 +198,28 @@
         /// A positive startPosition sends an open-ended range "bytes=start-" so a download can
         /// resume. Zero or a negative value requests the whole object.
         /// </summary>
-        public static async Task<HttpResponseMessage> EntitlementGetAsync(Uri location, long startPosition, CancellationToken cancellationToken = default)
-        {
+        public static Task<HttpResponseMessage> EntitlementGetAsync(Uri location, long startPosition, CancellationToken cancellationToken = default)
+        {
+            return EntitlementGetRangeAsync(location, startPosition, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Downloads only the bytes from startPosition through endPosition, both inclusive, as
+        /// "bytes=start-end", so a caller can read a slice without fetching the rest. A zero or
+        /// negative startPosition starts at the first byte. An endPosition before the start throws
+        /// ArgumentOutOfRangeException before any request is sent.
+        /// </summary>
+        public static Task<HttpResponseMessage> EntitlementGetAsync(Uri location, long startPosition, long endPosition, CancellationToken cancellationToken = default)
+        {
+            return EntitlementGetRangeAsync(location, startPosition, endPosition, cancellationToken);
+        }
+
+        private static async Task<HttpResponseMessage> EntitlementGetRangeAsync(Uri location, long startPosition, long? endPosition, CancellationToken cancellationToken)
+        {
+            RangeHeaderValue range = DownloadRange(startPosition, endPosition);
             var url = await EntitlementPublishAsync("get", location, null, cancellationToken).ConfigureAwait(false);
             using var request = new HttpRequestMessage(HttpMethod.Get, url);
-            if (startPosition > 0)
-            {
-                request.Headers.Range = new RangeHeaderValue(startPosition, null);
-            }
+            request.Headers.Range = range;
             return await RequestAsync(request, true, cancellationToken).ConfigureAwait(false);
         }
 
